Images that WrapPanelBehavior builds from gift entries with an icon are always capped at 40 units in height. A panel in a compact row or a large banner cannot ask for another size, so icons look out of scale beside their text. Let each panel choose the limit in XAML through an attached IconMaxHeight property. Panels that do not set it must keep 40. The order in which it and DataSource are set must not matter, and changing it later must resize icons already displayed. Negative or NaN limits should be refused when they are set.

The behaviour turns a list of entries into children of a WrapPanel, and for an entry with an icon it creates an ImageControl, gives it the icon as Source and then assigns a literal 40 to MaxHeight. That literal is the whole problem. DataSource is the attached property through which a view feeds this code, and it carries the entries, not anything about how large they should be drawn. So a panel has no way to say that its icons should be smaller or larger.

The limit belongs to the panel, not to the entry. The same list may well be displayed in two places at different sizes, so putting a height on GiftTextInfo would mix layout into the data and still not serve that case. The class already configures a panel through an attached property with static Get and Set accessors, so a second one, IconMaxHeight, is the natural fit. It is typed as double, which lets XAML convert a plain number, and its metadata default is 40.0, so a panel that never mentions it gets the same MaxHeight as now.

Reading the property where the image is created would be enough only if IconMaxHeight were always set before DataSource. In XAML the attributes are applied in the order they are written, and a binding may deliver its value later still. A panel that receives its list first would build images at 40 and stay there. The new property therefore needs its own changed callback that brings existing images into line.

In that callback I walk the panel's children and set MaxHeight on each ImageControl, leaving the text blocks alone. Rebuilding the whole panel from the current DataSource would also work, but it would discard and recreate text and images merely to change one number. Binding every image's MaxHeight to the panel would avoid the callback, at the price of a binding object per icon and a property path to an attached property built in code. A short loop is easier to read and does the same job.

Take an icon 64 units tall in a panel with IconMaxHeight set to 20. Today there is no such setting and the image gets MaxHeight 40. With the property, the image is created with MaxHeight 20. If the list arrives first, the image starts at 40 and the callback then lowers it to 20, so both orders end in the same place. With nothing set, the getter returns 40 and the image is limited exactly as it is now.

Bad values deserve some care. WPF's MaxHeight refuses negative numbers and NaN, and a refusal during the build would come after the old children are gone: the comment on OnDataSourceChanged says the list cast precedes Children.Clear, which protects against a wrong list but not against a failure while images are being made. The catch would log it and probably leave a partly filled panel. I attach a validation callback instead, so that setting -5 directly fails at the setter with an ArgumentException. The single comparison with zero is enough, because NaN compares false. Zero is accepted, and so is positive infinity, which is a useful way to lift the limit entirely.

The callback casts its target to WrapPanel outside any try, which matches what the documentation of OnDataSourceChanged says about DataSource on another type of element. Setting the property to a new value on, say, a StackPanel throws instead of silently doing nothing. It also returns early in design mode, where this class probably does not fill the panel in the first place. One consequence to accept is that an ImageControl placed in the panel by hand would be resized as well. Since setting a list clears the children, a panel used with this behaviour should hold only what the behaviour built, so I do not think tagging the generated images is worth it.

The comment at the top of the file states the limit as a fixed 40 units, which stops being accurate, so it has to mention the property and the default. DataSource keeps its name, accessors and error message. TextblockBehavior logs that same message text from its own code, so it is not touched by any of this.

Tests should run on an STA thread with a real WrapPanel. They should pin down that an icon entry gets MaxHeight 40 with nothing set, that 20 is honoured whether it is set before or after DataSource, and that a later change from 20 to 60 updates the same image instances instead of replacing them. A text block in the same panel should come through unchanged. Finally, -5 and NaN should throw from SetIconMaxHeight while 0 and positive infinity pass.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds a WrapPanel's children from a list of GiftTextInfo entries given through an attached
- * DataSource property: an entry with an icon becomes an image limited to 40 units in height, and
- * any other entry becomes a text block.
+ * DataSource property: an entry with an icon becomes an image limited in height by the attached
+ * IconMaxHeight property (40 units unless set), and any other entry becomes a text block.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
     {
         public static DependencyProperty DataSourceProperty = DependencyProperty.RegisterAttached("DataSource", typeof(object), typeof(WrapPanelBehavior), new UIPropertyMetadata(false, OnDataSourceChanged));
 
+        /// <summary>
+        /// Largest height of the images built from entries with an icon. The default is 40;
+        /// double.PositiveInfinity removes the limit.
+        /// </summary>
+        public static readonly DependencyProperty IconMaxHeightProperty = DependencyProperty.RegisterAttached("IconMaxHeight", typeof(double), typeof(WrapPanelBehavior), new UIPropertyMetadata(40.0, OnIconMaxHeightChanged), IsValidIconMaxHeight);
+
         public static object GetDataSource(DependencyObject obj)
         {
             return obj.GetValue(DataSourceProperty);
@@ -26,6 +32,25 @@
         public static void SetDataSource(DependencyObject obj, object value)
         {
             obj.SetValue(DataSourceProperty, value);
+        }
+
+        public static double GetIconMaxHeight(DependencyObject obj)
+        {
+            return (double)obj.GetValue(IconMaxHeightProperty);
+        }
+
+        public static void SetIconMaxHeight(DependencyObject obj, double value)
+        {
+            obj.SetValue(IconMaxHeightProperty, value);
+        }
+
+        /// <summary>
+        /// MaxHeight rejects negative numbers and NaN. Refusing them here reports the mistake where
+        /// the property is set, not halfway through a rebuild. NaN fails the comparison too.
+        /// </summary>
+        private static bool IsValidIconMaxHeight(object value)
+        {
+            return (double)value >= 0;
         }
 
         /// <summary>
@@ -55,7 +80,7 @@
                         {
                             var imgControl = new ImageControl();
                             imgControl.Source = item.Icon;
-                            imgControl.MaxHeight = 40;
+                            imgControl.MaxHeight = GetIconMaxHeight(wrapP);
                             wrapP.Children.Add(imgControl);
                         }
                         else
@@ -79,6 +104,29 @@
             {
                 Log.L.Error($"WrapPanelBehavior.DataSource error:{ex}");
             }
+        }
+
+        /// <summary>
+        /// Applies a new limit to the images already in the panel, so the order in which DataSource
+        /// and IconMaxHeight are set does not matter.
+        /// </summary>
+        private static void OnIconMaxHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (DesignerProperties.GetIsInDesignMode(d))
+            {
+                return;
+            }
+
+            var wrapP = (WrapPanel)d;
+            var maxHeight = (double)e.NewValue;
+            foreach (UIElement child in wrapP.Children)
+            {
+                var imgControl = child as ImageControl;
+                if (imgControl != null)
+                {
+                    imgControl.MaxHeight = maxHeight;
+                }
+            }
 
 
 
